The hand-set serial rates of the X1 and X2 ports can only be stored in a configuration as raw code bytes. Whoever fills those two fields has to know that 4 stands for 115200, and nothing stops an unknown code from being stored. The diagnostics side already knows which rate each code means. Let both rates be set from the text a user types or picks, such as "19200", and refuse anything that is not a supported rate with a message naming the port. A refused value must leave the old setting alone. Decoded diagnostics and the stored bytes' meaning must not change.

The configuration keeps X1brate_hand and X2brate_hand as bytes, both defaulting to 4. These are not rates but small codes. The only place that spells out what the codes mean is the diagnostics decoder, which turns 0 through 4 into 9600, 19200, 38400, 57600 and 115200 and turns everything else into 0. Nothing goes the other way, from a rate to its code, so a caller who wants to change a rate has to carry a private copy of that mapping.

That gap is awkward because other settings already have a better path. setIP takes user text, checks it, and only then stores it, and its comment promises that a bad value throws before the field is assigned and that the message is prefixed with the field's name. The serial rates deserve the same treatment: they are just as easy to get wrong, and a byte field accepts 9 as readily as 4.

The diagnostics code has its own weakness that touches this directly. The same five-way chain of comparisons is written out four times, for the real and hand rates of X1 and again for X2. If I add a reverse lookup with its own list of rates, that makes a fifth copy, and a rate added to one and forgotten in another would let a user store something that the diagnostics then show as 0. So the feature should rest on one list read in both directions.

I therefore want a single ordered array of rates in FxConfig, where the index is the code. CodeToBaudRate reads it forwards and BaudRateToCode reads it backwards. Two new set-only properties, setX1brate_hand and setX2brate_hand, use the backward lookup, and the four chains become four calls to the forward one. The array stays private so that nobody outside can reorder or overwrite it, since its order is tied to the stored bytes.

I considered an enum of codes instead. It would give the codes names, but converting between user text and enum members would still need a mapping, because a member cannot simply be called 19200. I also considered changing the two byte fields to hold real rates. That would break any code that reads or assigns them today and would force translation into loading and saving. Leaving the fields as bytes means everything that already uses them keeps working, and the new properties are purely an additional way in.

One assumption needs stating. I take it that the code in the configuration and the code in the diagnostics block follow the same numbering. The shared names X1brate_hand and X2brate_hand, and a default of 4 sitting neatly at the top of the 0 to 4 range, make that very probable. It still should be confirmed against a real device by storing a rate and checking that the diagnostics report it back.

Take a concrete value. Today, to choose 19200 for X1, a caller must assign the byte 1 to X1brate_hand. With the new property, the text "19200" parses to the number 19200, the lookup finds it at index 1, and X1brate_hand becomes 1. The stored value is identical to what a careful caller writes by hand, so nothing about the format moves.

Now a bad value. Assigning "14400" to setX1brate_hand parses as a number but is not in the list, so the lookup raises 不支持的波特率 and the property rethrows it as X1波特率:不支持的波特率. Text such as "fast" fails earlier with 格式错误, the wording the address check already uses, and gets the same prefix. In both cases the exception arises while the right-hand side is evaluated, before the assignment, so a previous code such as the default 4 survives.

The text "0" deserves a thought, because 0 is what the diagnostics give for an unrecognised code. It must not be accepted as a way of saying unknown, and it is not: 0 is absent from the list and is refused like any other unsupported rate. Surrounding blanks are tolerated, because int.TryParse allows them, so " 9600 " stores code 0. A null value makes TryParse return false and ends in the same format message instead of a null reference failure.

On the decoding side I need exact equivalence. With a diagnostics byte of 3 the present chain gives 57600, and the array gives 57600 at index 3. With a byte of 5 the chain falls through to its last branch and gives 0, while the new lookup sees that 5 is not below the array length of 5 and also returns 0. A byte of 255 behaves the same way, and since the argument is a byte there is no negative index to guard against.

The lookup throws for unknown text but returns 0 for an unknown code, and I keep that asymmetry on purpose. Text comes from a person who can correct it, so an exception with a readable message is useful. A code comes from the device, and the decoder already tolerates unfamiliar values; making it throw would cost the user the whole diagnostics snapshot over one odd byte.

I leave X1BrateFix and X2brate_auto as they are. The diagnostics decoder copies its X2brate_auto byte raw instead of mapping it to a rate, and nothing near X1BrateFix says that it holds one of these codes. Offering text entry for either would be a guess about their meaning.

A few comments need to follow the code. The header should mention that the two classes share one table, and the note on the diagnostics parser should point to where baud codes are translated. The default of 4 on X1brate_hand is worth a short remark that it is a code and means 115200, since that is exactly the knowledge people lack today. Both lookups are public, so a form that shows a loaded configuration can turn the stored byte back into a rate without its own table.

Tests should pin the round trip for all five rates: text to code, then code to rate, giving the same number. They should also check that "14400", "0", an empty string and null throw and leave the earlier byte untouched, that the X2 property prefixes its message with X2 and changes only X2brate_hand, and that diagnostics bytes 0 through 5 at each of the four rate positions still decode to the five rates and then 0.

@@ -5,7 +5,7 @@
  * storing it. SaveToArray writes every field back at the same offsets it was read from. All
  * multi-byte numbers are little-endian, low byte first. FxDiacrisisInfo.ParseFromArray fills a
  * caller-supplied object from the diagnostics block, turning small code bytes into model names and
- * baud rates.
+ * baud rates. Both classes share one table for the serial baud rates.
  */
 using System;
 using System.Text;
@@ -76,6 +76,37 @@
         }
 
         /// <summary>
+        /// Serial baud rates. The index of a rate is its one-byte code in the blocks, so the order
+        /// must not change.
+        /// </summary>
+        private static readonly int[] baudRates = { 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Codes 0–4 give their rate; any other code gives 0.
+        /// </summary>
+        public static int CodeToBaudRate(byte code)
+        {
+            if (code < baudRates.Length)
+                return baudRates[code];
+            return 0;
+        }
+
+        /// <summary>
+        /// Reverse of CodeToBaudRate for user text. Text that is not a number, or is not one of the
+        /// listed rates, throws.
+        /// </summary>
+        public static byte BaudRateToCode(string srate)
+        {
+            int rate;
+            if (!int.TryParse(srate, out rate))
+                throw new Exception("格式错误");
+            int code = Array.IndexOf(baudRates, rate);
+            if (code < 0)
+                throw new Exception("不支持的波特率");
+            return (byte)code;
+        }
+
+        /// <summary>
         /// Validates by converting and discarding the bytes, then stores the original text. A bad
         /// value throws before IP is assigned, so the old value survives. The message gets a prefix
         /// naming the field.
@@ -166,6 +197,43 @@
                 if (Encoding.UTF8.GetBytes(value).Length > 32)
                     throw new Exception("设备名称超过32字节,请确认后再试");
                 Device_Desc = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes a baud rate as text, such as "19200", and stores its code in X1brate_hand. A bad
+        /// value throws before the field is assigned.
+        /// </summary>
+        public string setX1brate_hand
+        {
+            set
+            {
+                try
+                {
+                    X1brate_hand = BaudRateToCode(value);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("X1波特率:" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same conversion as setX1brate_hand, for X2brate_hand.
+        /// </summary>
+        public string setX2brate_hand
+        {
+            set
+            {
+                try
+                {
+                    X2brate_hand = BaudRateToCode(value);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("X2波特率:" + e.Message);
+                }
             }
         }
 
@@ -267,6 +335,7 @@
         public ushort Mc_port = 5551;
         public byte Plctype_auto = 1;
         public byte Plctype_hand;
+        // A baud code, not a rate: 4 stands for 115200. X2brate_hand uses the same codes.
         public byte X1brate_hand = 4;
         public byte X2brate_auto = 1;
         public byte X2brate_hand = 4;
@@ -383,7 +452,8 @@
         /// <summary>
         /// The info object must already exist, because fields are assigned on it directly. Indices
         /// go up to 0x3C, so the array needs at least 61 bytes. Plctype_auto, X2brate_auto and the
-        /// three counts are copied raw. The other code bytes are translated.
+        /// three counts are copied raw. The other code bytes are translated, the baud codes through
+        /// FxConfig.CodeToBaudRate.
         /// </summary>
         public static void ParseFromArray(byte[] array,ref FxDiacrisisInfo info)
         {
@@ -405,58 +475,13 @@
                 info.Plctype_real = "FX1S";
             else
                 info.Plctype_real = "";
-            // Baud codes 0–4 map to 9600, 19200, 38400, 57600 and 115200; any other code gives 0.
-            // The same table is repeated for the next three fields.
-            if (array[0x0C] == 0)
-                info.X1brate_real = 9600;
-            else if (array[0x0C] == 1)
-                info.X1brate_real = 19200;
-            else if (array[0x0C] == 2)
-                info.X1brate_real = 38400;
-            else if (array[0x0C] == 3)
-                info.X1brate_real = 57600;
-            else if (array[0x0C] == 4)
-                info.X1brate_real = 115200;
-            else
-                info.X1brate_real = 0;
-            if (array[0x0D] == 0)
-                info.X1brate_hand = 9600;
-            else if (array[0x0D] == 1)
-                info.X1brate_hand = 19200;
-            else if (array[0x0D] == 2)
-                info.X1brate_hand = 38400;
-            else if (array[0x0D] == 3)
-                info.X1brate_hand = 57600;
-            else if (array[0x0D] == 4)
-                info.X1brate_hand = 115200;
-            else
-                info.X1brate_hand = 0;
+            // An unknown baud code gives 0.
+            info.X1brate_real = FxConfig.CodeToBaudRate(array[0x0C]);
+            info.X1brate_hand = FxConfig.CodeToBaudRate(array[0x0D]);
 
             info.X2brate_auto = array[0x16];
-            if (array[0x17] == 0)
-                info.X2brate_hand = 9600;
-            else if (array[0x17] == 1)
-                info.X2brate_hand = 19200;
-            else if (array[0x17] == 2)
-                info.X2brate_hand = 38400;
-            else if (array[0x17] == 3)
-                info.X2brate_hand = 57600;
-            else if (array[0x17] == 4)
-                info.X2brate_hand = 115200;
-            else
-                info.X2brate_hand = 0;
-            if (array[0x18] == 0)
-                info.X2brate_real = 9600;
-            else if (array[0x18] == 1)
-                info.X2brate_real = 19200;
-            else if (array[0x18] == 2)
-                info.X2brate_real = 38400;
-            else if (array[0x18] == 3)
-                info.X2brate_real = 57600;
-            else if (array[0x18] == 4)
-                info.X2brate_real = 115200;
-            else
-                info.X2brate_real = 0;
+            info.X2brate_hand = FxConfig.CodeToBaudRate(array[0x17]);
+            info.X2brate_real = FxConfig.CodeToBaudRate(array[0x18]);
 
             info.Tcp_count = array[0x21];
             info.Mc_count = array[0x22];
